Renaming a rune page leaves the row in confusing states. Pressing enter on an empty or blank name leaves the field blank even though the page still has a name. Submitting the name the page already has, including the default "符文页N", still sends a rename and blocks the row. Text typed while a rename is pending stays on screen, even though the server only knows the first name. Nothing puts the old name back when the server refuses. The row should always show the page's real name or the one being sent, and send a request only for a real change. The network handler needs a public `OnRenameResult(bool success)` on the row to pass the server's answer.

Today a rename in the picker row works like this. `OnSubmitName` trims `_name.value`. It returns early when the trimmed text is empty or when `CanBtn` is false. Otherwise it sets `CanBtn` to false, stores the trimmed text in `ChnageName` and calls `SendRuneName(Index, name)`. `SetData` fills the input from `AllJsonRuneDic[RuneIndexStr].name`, or from the default `"符文页" + (index + 1)` when that name is empty. It also resets `CanBtn` to true. The row keeps nothing else about names.

Because the row never remembers which name it is showing, every early return leaves the input exactly as the player left it. Take a blank submit. The player clears the field, or types only spaces, and presses enter. The trimmed length is 0, so the method returns. The field now shows "" or "   " for a page that still has a name on the server. The row stays that way until something calls `SetData` again.

The unchanged-name case is worse, because it costs a server round trip. Take page index 0 with no stored name. The field shows "符文页1". If the player focuses it and presses enter, the trimmed text "符文页1" is not empty and `CanBtn` is true. So today the row sends `SendRuneName(0, "符文页1")` and blocks itself until an answer comes. That request turns a default display name into a stored one, which the player never asked for. A page whose stored name is "Attack" behaves the same way when "Attack" is submitted again.

Trimming only affects the request, not the display. If the player types "  Attack  ", the request carries "Attack" but the input keeps the spaces. The row then shows a name different from the one in `ChnageName`.

While a rename is pending, a second submit returns because `CanBtn` is false. But the field keeps whatever was typed the second time. The server answers about `ChnageName`, yet the row shows a third name nobody asked the server about.

Last, there is no way back from a refused rename. The file's own comments say `ChnageName` holds the name "until the answer comes back". Nothing in the row acts on that answer, though. A refusal can only be repaired by a full `SetData`.

The root cause of all of these is the same: the row does not know the name the page currently has. So I keep one private field, `_shownName`. It holds the page's name as last set by `SetData`, or as confirmed by a successful rename, with the default "符文页N" standing in for an unnamed page. `SetData` clears it at the top. Then, on the open branch, it works out the name once, stores it in `_shownName` and assigns that to `_name.value`. The displayed result is exactly what it is today. I also clear `ChnageName` next to the existing `CanBtn = true`, so a reused row does not carry a stale pending name.

With that field, `OnSubmitName` can always leave the input in a sensible state. I check the pending state first. If `CanBtn` is false, the input is set back to `ChnageName` and nothing is sent. The row keeps showing the one name the server was asked about. Otherwise I trim the text. If the trimmed text is empty or equal to `_shownName`, the input gets `_shownName` back and the method returns without a request. Only a real change gets through. That path sets `CanBtn` to false and stores `ChnageName` as before. It also writes the trimmed name into the input before calling `SendRuneName` with the same arguments as today.

Under the new lines, the two examples come out like this. On unnamed page 0, submitting "符文页1" equals `_shownName`, so no request is sent, `CanBtn` stays true and the field still reads "符文页1". Submitting "  Attack  " on that page sends `SendRuneName(0, "Attack")`, exactly as today, but the field now reads "Attack". A blank submit on a page named "Attack" puts "Attack" back into the field.

For the answer I add a public `OnRenameResult(bool success)`. When no rename is pending (`CanBtn` is true), it returns and does nothing. A late or duplicate answer therefore cannot overwrite a row that `SetData` has already refilled for another page. On success, `_shownName` becomes `ChnageName`. In both cases the input shows `_shownName`, `ChnageName` is cleared and `CanBtn` goes back to true. On failure, the input returns to the name the page had before the attempt.

I considered letting the answer simply trigger `SetData(Index)` again, since that already reads the dictionary and resets `CanBtn`. That would depend on the handler having updated `AllJsonRuneDic` before the call. For a refusal it would also rebuild the whole row just to undo one text field. A small method that only touches the name keeps the rename flow inside the row.

I also considered comparing against the dictionary entry instead of keeping a field. But the default "符文页N" exists only on the client and is not stored there. Comparing against the dictionary would keep sending the default name as a rename, which is one of the problems here.

Compatibility matters because `SelectRuneProxy` builds these rows with `new RuneSelectItemProxy()` and `OnInit(go)`, and probably drives them through `SetData`. None of that changes. `CanBtn`, `ChnageName` and `RuneIndexStr` keep their names and meanings. A handler elsewhere that probably reads `ChnageName` or resets `CanBtn` itself still works. It just does not get the input restore until it calls the new method. The request is still sent through `SendRuneName` with the same index and the same trimmed name, so nothing on the wire changes. The only thing callers notice is that unchanged submits no longer send anything.

Two comments need updating. The header comment and the doc on `CanBtn` say the name is kept until the answer comes back; they should now name `OnRenameResult` and mention that blank or unchanged names send nothing. The comment inside `OnSubmitName` about trimming and the second submit gets replaced, because the order of the checks and what happens to the input both change.

Tests should cover the following. A submit of the current name, default or stored, sends nothing and leaves `CanBtn` true. A blank submit restores the current name. A padded name is sent trimmed and shown trimmed. A second submit while pending shows `ChnageName` again and sends nothing. `OnRenameResult(true)` makes the new name stick, so submitting it again sends nothing. `OnRenameResult(false)` restores the old name. Calling `OnRenameResult` with nothing pending changes nothing. `SetData` on a row with a pending rename clears both `CanBtn` and `ChnageName`.

@@ -3,7 +3,8 @@
  * GlobalBagManager.AllJsonRuneDic: if it is, the row shows the name field and the use and bonus
  * buttons; if not, it shows the lock. Clicks pass the row's Index on to NewFabricationProxy,
  * SelectRuneProxy or the server. A rename sets CanBtn to false and keeps the name in ChnageName
- * until the answer comes back.
+ * until OnRenameResult brings the answer; a blank name, or the name the page already has, sends
+ * nothing and puts the current name back into the input.
  */
 using UnityEngine;
 using FrameBase;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// False while a rename of this page waits for the server's answer; ChnageName holds the new
-    /// name until then.
+    /// name until OnRenameResult is called with that answer.
     /// </summary>
     public bool CanBtn = true;
     public string ChnageName = string.Empty;
@@ -25,6 +26,12 @@
     /// level table.
     /// </summary>
     public string RuneIndexStr = "0";
+    /// <summary>
+    /// The name the page has now, as set by SetData or confirmed by a successful rename. The
+    /// default name of an unnamed page counts as its name. The input falls back to it when a
+    /// rename is blank, unchanged or refused.
+    /// </summary>
+    private string _shownName = string.Empty;
 
     private int Index;
     private UIInput _name;
@@ -54,8 +61,11 @@
     {
         Index = index;
         RuneIndexStr = index.ToString();
-        // Clears any pending rename, so a row reused for another page is not left blocked.
+        // Clears any pending rename, so a row reused for another page is not left blocked and
+        // does not keep another page's pending name.
         CanBtn = true;
+        ChnageName = string.Empty;
+        _shownName = string.Empty;
         bool open = GlobalBagManager.AllJsonRuneDic.ContainsKey(RuneIndexStr);
         _lock.SetActive(!open);
         _use.SetActive(open);
@@ -68,12 +78,13 @@
             {
                 // An unnamed page gets a default name built from index + 1, so index 0 shows as
                 // page 1.
-                _name.value = "符文页" + (index + 1);
+                _shownName = "符文页" + (index + 1);
             }
             else
             {
-                _name.value = name;
+                _shownName = name;
             }
+            _name.value = _shownName;
             _level.text = "Lv" + NewFabricationProxy.Instance.GetRuneLvAndData(index);
         }
         else
@@ -113,16 +124,47 @@
 
     void OnSubmitName()
     {
+        // While a rename waits for the server, a second submit sends nothing and the input goes
+        // back to the name that was sent, so the row never shows a name the server was not asked
+        // about.
+        if (!CanBtn)
+        {
+            _name.value = ChnageName;
+            return;
+        }
         string name = _name.value.Trim();
-        // Input is trimmed, so a blank name does nothing, and a second submit is ignored while
-        // CanBtn is false.
-        if (name.Length == 0 || !CanBtn)
+        // Input is trimmed. A blank name, or the name the page already has, sends nothing and
+        // puts the current name back into the input.
+        if (name.Length == 0 || name == _shownName)
         {
+            _name.value = _shownName;
             return;
         }
         CanBtn = false;
         ChnageName = name;
+        // The input shows the trimmed name that is actually sent.
+        _name.value = name;
         Singleton<NetMessageSendManager>.Instance.SendRuneName(Index, name);
+    }
+
+    /// <summary>
+    /// Ends a pending rename with the server's answer. On success the sent name becomes the
+    /// page's name; otherwise the input goes back to the name the page had before. Does nothing
+    /// when no rename is pending, so a late answer cannot change a row already set to another page.
+    /// </summary>
+    public void OnRenameResult(bool success)
+    {
+        if (CanBtn)
+        {
+            return;
+        }
+        if (success)
+        {
+            _shownName = ChnageName;
+        }
+        _name.value = _shownName;
+        ChnageName = string.Empty;
+        CanBtn = true;
     }
 
     public override void OnDestroy()
